The finder's search box can only match words against an object's name, nickname, category, subcategory or id. Yet the whole point of the list is data weight: the heavy objects and those that internalise data. There is no way to ask for "everything over 1 MB" or "under 64 KB". Typing a size today just becomes another word that has to appear in the name, so the list comes back empty. The query should accept size bounds alongside the words, in the same units the size column shows, including "1.5 KB" with its space.

The query in `Read` is split on spaces only, with empty entries dropped. Each resulting word must then appear, ignoring case, in a string built from the entry's name, nickname, category, subcategory and instance id. Nothing else in the query has meaning. The entries reaching that filter already carry everything needed to reason about size: `Bytes` from the object's own serialisation, `Flow` from its outputs' volatile data, and `Weighed` to say whether they were measured at all. The window displays `Math.Max(row.Flow, row.Bytes)` through `Describe`, so that larger figure is the size a user actually sees and would want to filter on.

Today a query like "mesh >1MB" splits into "mesh" and ">1MB". The second word has to appear in the combined text, and no object name carries ">1MB". So an entry named "Mesh" with `Bytes` 70000 and `Flow` 3145728 is dropped, and the list is empty. A query copied from the size column, "<= 64 KB", becomes three words: "<=", "64" and "KB". All three must be present in the text, which in practice matches nothing.

What I want is for a word that opens with one of `>=`, `<=`, `>` or `<`, followed by a number and an optional unit, to act as a size bound instead of a text word. Every bound has to hold against the larger of `Flow` and `Bytes`. With that, "mesh >1MB" keeps the text word "mesh" and one bound of more than 1048576 bytes. The "Mesh" entry with a flow of 3145728 passes, while a sibling at 70000 bytes both ways is filtered out. "<= 64 KB" becomes a single bound of at most 65536 bytes.

The units follow `Describe` and `Megabytes`: B, KB, MB, and GB on top. They use powers of 1024, so a number typed back from the size column means the same amount. A number with no unit is in bytes, since `Describe` prints small counts as "512 B" and a bare "512" reads naturally as the same thing. Units are matched without regard to case, because users will type "kb" as readily as "KB". The number is parsed with the invariant culture and only `NumberStyles.AllowDecimalPoint`, matching the invariant formatting of `Describe`. So "1.5" works everywhere, while "-5" or "1,5" fail to parse and fall back to being ordinary text words. The product is rounded to whole bytes. Anything at or beyond `long.MaxValue` is clamped there instead of overflowing the cast.

`Describe` writes a space between number and unit, so users will naturally type "> 1.5 KB". The space split turns that into separate words. I handle this in the loop that sorts words into text and bounds, not by changing the split. A word that is exactly a comparison may take the following word as its number. The word it has reached may then take a following word that is a unit. If the joined term does not parse, I try the first word alone. Only if that also fails does the first word become text. This keeps ">1KB b" as a bound plus the text word "b", and a stray ">" stays the text word ">" as it is today, because an empty number does not parse.

Parsing the operator is easiest with a small table ordered longest first, `>=` and `<=` before `>` and `<`, taking the first prefix that matches. That avoids reading ">=64KB" as ">" with a number "=64KB" that then fails. I leave out a bare `=`. An exact byte count is almost never what someone wants from a list like this, and leaving it out keeps "=" usable as plain text.

I split the unit off by walking back over trailing letters, not by testing a fixed list of suffixes. Suffix tests are fragile here because "KB" also ends with "B". Walking letters gives the whole unit at once, and a small `Scale` lookup returns its byte factor, or zero for anything that is not a unit. That same lookup answers whether a following word is a unit, so the joining rule and the parsing rule cannot drift apart.

I considered a different rule: letting a lower bound replace the `Heavy` cutoff, so ">10KB" would also list objects under 64 KB that internalise nothing. It is tempting, but it changes which objects the finder considers worth listing at all, and that is a separate decision. For now size bounds only narrow. The existing `Items > 0 || e.Bytes >= Heavy` condition and the document reference check still run first and unchanged, and the doc comment says so.

Entries with `Weighed` false have no trustworthy size. The window already shows an empty size cell for them. A bound therefore never holds for such an entry, but only when the query has bounds. With no bounds, `All` over an empty list is true and those entries pass exactly as before. Every entry built by `Measure` has `Weighed` set, so in the usual path this only matters for entries that other code probably builds without measuring.

Queries without any size term behave exactly as now. The text list then equals the split words, the bounds list is empty, and the matching, the ordering by `Bytes` then `Name`, and the null handling of `doc`, `measured` and `query` are all unchanged. The one visible difference is for queries that contain a word starting with a comparison followed by a parseable size. Those previously matched text and now filter by size, and that is the point of the task.

The bound itself is a small private struct holding the comparison and the byte count, with a `Holds` method that switches on the comparison. It stays private: nothing outside `Read` needs it, and the public surface of the class (`Internalised`, `Bytes`, `Raw`, `Flow`, `Read`, `Measure`, `Describe`, `Megabytes`) keeps its signatures. The tests that pin `Describe` and `Megabytes` outputs are unaffected because neither method changes.

Tests should pin several things. "mesh >1MB" keeps a heavy-flow mesh and drops a light one. "<= 64 KB" and "<=64KB" give the same bound of 65536. "> 1.5 kb" parses to 1536, ignoring case. A bare ">" or ">abc" still acts as a text word. "-5" and "1,5" after a comparison are not bounds. An unweighed entry is excluded once a bound is present but listed when there is none. Queries made only of text words should return exactly what they return now.

@@ -28,6 +28,9 @@
         private static readonly Dictionary<Type, PropertyInfo> counts =
             new Dictionary<Type, PropertyInfo>();
 
+        // The comparisons a size term may open with, longest first so ">=" is never read as ">".
+        private static readonly string[] comparisons = { ">=", "<=", ">", "<" };
+
         /// <summary>
         /// The data a component or parameter holds quite apart from its source,
         /// read from PersistentDataCount: for a parameter its own count, for a
@@ -136,6 +139,20 @@
             catch (Exception) { return 0; }
         }
 
+        // The bytes in one of a unit, in the powers of 1024 that Describe writes, or zero for a
+        // word that is not a unit.
+        private static long Scale(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "B": return 1;
+                case "KB": return 1024;
+                case "MB": return 1024 * 1024;
+                case "GB": return 1024L * 1024 * 1024;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Megabytes, written with the invariant culture.
         /// </summary>
@@ -165,7 +182,10 @@
         /// The objects worth listing: the ones that internalise data, and the
         /// ones at least Heavy in size, still in the document. Every word of
         /// the query must appear in the name, nickname, category, subcategory
-        /// or id. The heaviest come first.
+        /// or id. A word that opens with &gt;, &gt;=, &lt; or &lt;= and goes on
+        /// with a size, such as "&gt;1MB" or "&lt;= 64 KB", is a size bound
+        /// instead: the larger of a measured object's bytes and flow must meet
+        /// it. Bounds only narrow the list. The heaviest come first.
         /// </summary>
         public static List<FinderEntry> Read(GH_Document doc, string query,
             IDictionary<Guid, FinderEntry> measured)
@@ -177,13 +197,36 @@
             // separate words.
             string[] words = (query ?? "").Split(new[] { ' ' },
                 StringSplitOptions.RemoveEmptyEntries);
+
+            var text = new List<string>();
+            var bounds = new List<SizeBound>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Describe writes "1.5 KB" with a space, so a lone comparison may take the number
+                // after it, and the word reached may take a unit after it.
+                int last = i;
+                string term = words[i];
+                if (comparisons.Contains(term) && last + 1 < words.Length)
+                    term += words[++last];
+                if (last + 1 < words.Length && Scale(words[last + 1]) > 0)
+                    term += words[++last];
+
+                SizeBound bound;
+                // A joined term that does not parse falls back to the word alone, and a word that
+                // is no size stays an ordinary word.
+                if (TryBound(term, out bound)) i = last;
+                else if (!TryBound(words[i], out bound)) { text.Add(words[i]); continue; }
+                bounds.Add(bound);
+            }
 
             // The reference comparison drops entries whose object was removed, or replaced under
             // the same id, since it was measured.
             return measured.Values
                 .Where(e => (e.Items > 0 || e.Bytes >= Heavy) &&
                             doc.FindObject(e.Object.InstanceGuid, true) == e.Object)
-                .Where(e => words.All(word => (e.Name
+                // A bound holds only for a measured entry, against the size the finder shows.
+                .Where(e => bounds.All(b => e.Weighed && b.Holds(Math.Max(e.Flow, e.Bytes))))
+                .Where(e => text.All(word => (e.Name
                     + " " + e.NickName
                     + " " + e.Object.Category
                     + " " + e.Object.SubCategory
@@ -218,6 +261,51 @@
             }
             return measured;
         }
+
+        // Reads a size term such as ">=1.5KB" or "<512": a comparison, a number, then an
+        // optional unit, bytes if none.
+        private static bool TryBound(string term, out SizeBound bound)
+        {
+            bound = new SizeBound();
+            string comparison = comparisons.FirstOrDefault(
+                c => term.StartsWith(c, StringComparison.Ordinal));
+            if (comparison == null) return false;
+
+            string rest = term.Substring(comparison.Length);
+            int end = rest.Length;
+            while (end > 0 && char.IsLetter(rest[end - 1])) end--;
+            long scale = end == rest.Length ? 1 : Scale(rest.Substring(end));
+            if (scale == 0) return false;
+
+            double amount;
+            // Only digits and a decimal point count, so "-5" or "1,5" stay ordinary words.
+            if (!double.TryParse(rest.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            double value = Math.Round(amount * scale);
+            bound.Comparison = comparison;
+            bound.Bytes = value >= long.MaxValue ? long.MaxValue : (long)value;
+            return true;
+        }
+
+        // One size bound of a query: a comparison against a byte count.
+        private struct SizeBound
+        {
+            public string Comparison;
+            public long Bytes;
+
+            public bool Holds(long size)
+            {
+                switch (Comparison)
+                {
+                    case ">=": return size >= Bytes;
+                    case "<=": return size <= Bytes;
+                    case ">": return size > Bytes;
+                    default: return size < Bytes;
+                }
+            }
+        }
     }
 
 }
